Reading the posted item rows on the consumption charge form is fragile. One row without an item name makes every later item take its code, price, quantity and waiter from the wrong row, so a good bill is refused or an item is recorded with another row's details. When a number is bad or a row field is missing, the refusal gives only a general system message. Each named item should keep its own row's values, and unnamed rows should be ignored. A refusal over posted totals or row values should say which value, and for items which row, so the cashier can correct it.

The item rows arrive as parallel comma-separated fields, one per column, and the loop pairs them by index. That only works if index i means the same row in every array. Today it does not: itemNames is split with StringSplitOptions.RemoveEmptyEntries, while the types, categories, codes, units, prices, final prices, quantities, amounts and waiter arrays keep their empty entries. Once an unnamed row sits anywhere but at the end, the names slide up by one and the other columns stay where they are.

A concrete case shows it. Suppose hfItemName is "A,,C", hfItemCode is "001,,003", hfPrice is "50,,30", txtFinalPrice is "40,,30" and txtQuantity is "2,,1". itemNames becomes two entries, A and C. At index 0 the line for A is right, with Costs of 100 and Charges of 80. At index 1 the name C meets an empty code and an empty price, decimal.Parse throws on the empty string, and a perfectly payable bill is refused.

The quieter variant worries me more. If the unnamed row carries zeros instead of blanks, say prices "50,0,0", final prices "40,0,0", quantities "2,1,3" and the same codes, then C is a free item with a quantity of 3 in its own row. The present loop gives C the empty code and a quantity of 1, and never reaches the third row. The sum is 80 either way, so a comparison of totals has nothing to object to, and the line goes forward with another row's details.

Dropping the empty names does have a purpose, and I want to keep it. When nothing is picked, splitting an empty string yields one empty entry, and RemoveEmptyEntries turns that into no rows at all. A trailing unnamed row is ignored for the same reason. So the right rule is to keep the empty entries, so that positions stay meaningful, and to pass over a row inside the loop when its name is empty.

With that rule the first example gives 80 for A at index 0, nothing at index 1, and 30 for C at index 2 with code "003". The server sum is 110, which is what the three rows really add up to. In the zero-filled variant C gets code "003" and a quantity of 3. An unposted name field still produces no line, because its single empty entry is skipped.

I am keeping the test as string.IsNullOrEmpty and not widening it to whitespace. RemoveEmptyEntries only drops zero-length entries, so a name made of a space counts as a name today, and changing that would be a separate decision. Nor do I refuse an unnamed row that carries money: its amount simply stays out of charges_from_server, and the comparison with the client total remains the place where such a bill is caught.

The second weakness is what the cashier is told. Price, quantity and final price go through bare decimal.Parse calls, as do hfTotalAmount and hfTotalCharges. If the quantities are "2,x", the exception carries the framework's general wording about a badly formatted string, with no hint that it is the second row or the quantity. A short column fails in a similar way, with a general index message. Even the check for negative values, which has its own text, does not say which row it means.

I therefore route these reads through small private helpers. ReadPostedList does the same null-tolerant split for every column, GetPostedField fetches one entry and complains by label if the column is too short, and ParsePostedNumber converts a text and complains by label if it is no number. For "2,x" the message becomes 第2行项目[数量]不是有效的数字！, which is something a person at a till can act on. The negative check gets the same row label in front of its existing sentence.

The helpers throw rather than fill errorInfo directly. The surrounding comments already say that a parse failure and the negative check leave through the outer catch, so throwing an Exception with a better message keeps that one route. Returning a flag from each read would mean an if block per column and far more noise in the loop, for the same outcome.

ParsePostedNumber uses decimal.TryParse with the text alone. That accepts the same number style under the same current culture as decimal.Parse does, so what converts today converts to the same value afterwards. Null, an empty string, malformed text and an overflowing number all come back as false and share one message. A bill with sound numbers and no unnamed row ahead of a named one gets exactly the amounts it gets now.

The row label is built from i + 1, counting unnamed rows too, so it should match the position on the form, assuming the rows are posted in screen order. I deliberately leave the item name and the offending text out of the message. Position and column are enough to find the cell, and I prefer refusals built only from fixed wording and a number. It also avoids having to think about how the page displays arbitrary input.

Request.Form.GetValues is a tempting alternative, because it would also cope with commas inside a waiter name. It is only right if the browser posts one field per row, and not one field already joined by commas. The comma split works in both situations, so I stay with it. One related assumption still has to be checked against the page: every row should post the full set of columns. If some extra empty hfItemName were posted without its companions ahead of real rows, those rows would now be refused for a missing field.

Two smaller things come along. The local costs parses hfTotalAmount a second time, although newModel.Costs already holds that value and a bad total has already ended the method by then, so I let it go. The per-row hfAmount value plays no part in the computed amounts, but a missing entry is a refusal today, so I keep reading it and only give that refusal a proper label. The comments about which array drops empty entries become false and need rewriting with the code.

Tests should pin down the pairing first: "A,,C" must yield two lines, each with its own code, price, quantity and waiter, and both the blank and the zero-filled middle row deserve a case. Then a leading unnamed row, a trailing one, and no item fields at all. For the messages, a bad quantity in row two, a final price column one entry short, a negative price and an unreadable hfTotalCharges should each name the right value, and the row where there is one.

@@ -168,7 +168,7 @@
                 newModel.MobileNo = Request.Form["hfMobileNo"];                
                 // hfTotalAmount is the pre-discount total and is required; a parse failure ends
                 // Add through the outer catch.
-                newModel.Costs = decimal.Parse(Request.Form["hfTotalAmount"]);
+                newModel.Costs = ParsePostedNumber(Request.Form["hfTotalAmount"], "[消费总金额]");
                 try
                 {
                     // The received and change amounts come from the query string, not the form. If
@@ -326,46 +326,55 @@
                 newModel.Discounts = newModel.Costs - newModel.PayAmount;
                 
                 
-                //no item picked: none of its fields is posted
-                string[] itemTypes = (Request.Form["hfItemType"] ?? string.Empty).Split(',');
-                string[] itemCategories = (Request.Form["hfItemCategory"] ?? string.Empty).Split(',');
-                // The loop count comes from itemNames, which drops empty entries, while every
-                // other array keeps all its entries. The arrays are matched by position, so an
-                // index missing from any of them throws and ends Add through the outer catch.
-                string[] itemNames = (Request.Form["hfItemName"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] itemCodes = (Request.Form["hfItemCode"] ?? string.Empty).Split(',');
-                string[] units = (Request.Form["hfUnit"] ?? string.Empty).Split(',');
-                string[] prices = (Request.Form["hfPrice"] ?? string.Empty).Split(',');
-                string[] finalPrices = (Request.Form["txtFinalPrice"] ?? string.Empty).Split(',');
-                string[] quntities = (Request.Form["txtQuantity"] ?? string.Empty).Split(',');
-                string[] amounts = (Request.Form["hfAmount"] ?? string.Empty).Split(',');
-                string[] waiteres = (Request.Form["txtWaiterName"] ?? string.Empty).Split(',');
-                string[] waiterCodeses = (Request.Form["hfWaiterCode"] ?? string.Empty).Split(',');
+                // The arrays are matched by position. All of them, itemNames included, keep their
+                // empty entries, so one index stands for the same posted row everywhere. The loop
+                // count comes from itemNames.
+                string[] itemTypes = ReadPostedList("hfItemType");
+                string[] itemCategories = ReadPostedList("hfItemCategory");
+                string[] itemNames = ReadPostedList("hfItemName");
+                string[] itemCodes = ReadPostedList("hfItemCode");
+                string[] units = ReadPostedList("hfUnit");
+                string[] prices = ReadPostedList("hfPrice");
+                string[] finalPrices = ReadPostedList("txtFinalPrice");
+                string[] quntities = ReadPostedList("txtQuantity");
+                string[] amounts = ReadPostedList("hfAmount");
+                string[] waiteres = ReadPostedList("txtWaiterName");
+                string[] waiterCodeses = ReadPostedList("hfWaiterCode");
 
                 List<ChargeItemInfo> chargeItems = new List<ChargeItemInfo>();
                 ChargeItemInfo chargeItem = null;
 
 
-                decimal costs = decimal.Parse(Request.Form["hfTotalAmount"]);
-                decimal charges_from_client = decimal.Parse(Request.Form["hfTotalCharges"]); //客户端计算的总金额
+                decimal charges_from_client = ParsePostedNumber(Request.Form["hfTotalCharges"], "[客户端计算的总金额]"); //客户端计算的总金额
                 //用于保存服务应用每个项目乘以数量后再相加的总金额
                 decimal charges_from_server = 0.0M;
 
-                // With nothing picked, itemNames is empty and no line is built, even though each
-                // other split yields one empty entry.
+                // A row without an item name is passed over as a whole. With nothing picked,
+                // itemNames holds a single empty entry, so no line is built.
                 for (int i = 0; i < itemNames.Length; i++)
                 {
-                    string itemType = itemTypes[i];
-                    string itemCategory = itemCategories[i];
                     string itemName = itemNames[i];
-                    string itemCode = itemCodes[i];
-                    string unit = units[i];
-                    string price = prices[i];
-                    string finalPrice = finalPrices[i];
-                    string quntity = quntities[i];
-                    string amount = amounts[i];
-                    string waiter = waiteres[i];
-                    string waiterCode = waiterCodeses[i];
+
+                    if (string.IsNullOrEmpty(itemName))
+                    {
+                        continue;
+                    }
+
+                    // Rows are counted from 1 and unnamed rows count too, so the number in a
+                    // message is the posted position of the row.
+                    string rowLabel = "第" + (i + 1).ToString() + "行项目";
+
+                    string itemType = GetPostedField(itemTypes, i, rowLabel + "[项目类型]");
+                    string itemCategory = GetPostedField(itemCategories, i, rowLabel + "[项目分类]");
+                    string itemCode = GetPostedField(itemCodes, i, rowLabel + "[项目编码]");
+                    string unit = GetPostedField(units, i, rowLabel + "[单位]");
+                    string price = GetPostedField(prices, i, rowLabel + "[单价]");
+                    string finalPrice = GetPostedField(finalPrices, i, rowLabel + "[最终价格]");
+                    string quntity = GetPostedField(quntities, i, rowLabel + "[数量]");
+                    // Not used for any computed amount; it only has to be posted with the row.
+                    string amount = GetPostedField(amounts, i, rowLabel + "[金额]");
+                    string waiter = GetPostedField(waiteres, i, rowLabel + "[服务人员]");
+                    string waiterCode = GetPostedField(waiterCodeses, i, rowLabel + "[服务人员编码]");
 
                     chargeItem = new ChargeItemInfo();
 
@@ -374,13 +383,13 @@
                     chargeItem.Item_Name = itemName;
                     chargeItem.Item_Code = itemCode;
                     chargeItem.Unit = unit;
-                    chargeItem.Price = decimal.Parse(price);
-                    chargeItem.Quantity = decimal.Parse(quntity);
+                    chargeItem.Price = ParsePostedNumber(price, rowLabel + "[单价]");
+                    chargeItem.Quantity = ParsePostedNumber(quntity, rowLabel + "[数量]");
                     // With price 50, final price 40 and quantity 2, Costs is 100, Charges is 80
                     // and Discounts is 20.
                     chargeItem.Costs = chargeItem.Price * chargeItem.Quantity;
                     //最终价格乘以数量得到的金额
-                    chargeItem.Charges = decimal.Parse(finalPrice)* chargeItem.Quantity;
+                    chargeItem.Charges = ParsePostedNumber(finalPrice, rowLabel + "[最终价格]") * chargeItem.Quantity;
                     chargeItem.Discounts = chargeItem.Costs - chargeItem.Charges;
                     chargeItem.Discount_Desc = "";
                     chargeItem.Waiter_Name = waiter;
@@ -392,7 +401,7 @@
                     // through the outer catch with this message appended.
                     if (chargeItem.Price < 0.00M || chargeItem.Quantity < 0.00M)
                     {
-                        throw new Exception("单价和数量均不能为负数！");
+                        throw new Exception(rowLabel + "的单价和数量均不能为负数！");
                     }
 
                     // This sum covers the posted lines only; it is what is compared with the
@@ -560,5 +569,44 @@
             // reason back to Page_Load.
             return submitResult;
         }
+
+        /// <summary>
+        /// Splits a posted item column into one entry per row. Empty entries are kept so that the
+        /// columns stay aligned. A column that is not posted gives a single empty entry.
+        /// </summary>
+        private string[] ReadPostedList(string fieldName)
+        {
+            return (Request.Form[fieldName] ?? string.Empty).Split(',');
+        }
+
+        /// <summary>
+        /// Returns the entry of one row from a posted item column. If the column has no entry for
+        /// that row, throws with a message that starts with the label.
+        /// </summary>
+        private static string GetPostedField(string[] values, int index, string label)
+        {
+            if (index >= values.Length)
+            {
+                throw new Exception(label + "没有提交！");
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Converts a posted text to a number. A missing, empty or malformed text throws with a
+        /// message that starts with the label.
+        /// </summary>
+        private static decimal ParsePostedNumber(string text, string label)
+        {
+            decimal number;
+
+            if (!decimal.TryParse(text, out number))
+            {
+                throw new Exception(label + "不是有效的数字！");
+            }
+
+            return number;
+        }
     }
 }
